Picking several work orders at once in the work order popup does not work properly. The first order that is linked reloads the tree and closes the popup, yet the remaining selected rows are still processed afterwards: they reload the tree and close the popup again, and any duplicate warning is raised on a popup that is already closed. A row whose number is not a valid integer throws, which aborts every row after it. A multi-row selection should link every valid order, refresh the tree once and report all rejected rows in one message. The popup should close once, and only when every row was added.

Today `ReturnFromPopup` walks `gs.SelectedRows` and hands each row's first cell to `UpdateWorkOrderRule`. That method does the whole job for a single order in one pass. It searches for an existing pairing of the current user and that order, warns with `OpenMessageBox` if it finds one, and otherwise adds the pairing through `ResourcesManagerBaseMethods.AddTransaction`. When the add succeeds, the same method also reloads a tree node with `LoadChildNodes` and calls `CloseApplet(false)`. That bundle suits a single pick, but `OpenGenericSearchWindow` is opened so that it returns a `GridState` with a collection of selected rows. The loop therefore runs the bundle once per row.

Take a selection of orders 42 and 43, neither linked yet. Row 42 is added, its node (or the folder, or the root) is reloaded and the applet is closed. The loop then goes on to row 43 on an applet that has already been told to close. That row is added, the tree is reloaded a second time and `CloseApplet(false)` runs a second time. Now suppose 43 were already linked. Its warning would go through `OpenMessageBox` after the close, where it is probably lost. Even without any close, two duplicates in one selection raise two separate message boxes, and probably only the last one is seen.

The comment in the loop says results are summed, so a failed row does not stop the rows after it. That is only true of failures reported through `Result`. The number is turned into an integer with `System.Convert.ToInt32(sWorkOrder)` while the search is built. Cell text that is not an integer, such as an empty cell, therefore throws out of `UpdateWorkOrderRule` and out of the loop. With rows 42 and "abc", row 42 shows its duplicate warning if it is already linked, and then the "abc" row ends the request with an exception instead of a message.

The cause is that one method both decides the outcome for a row and performs the once-per-selection steps: the refresh, the close and the user message. I split those apart. A private `AddWorkOrder` holds the search-and-add part and reports its outcome through an out status, alongside the parsed number and the usual `Result`. The status is a small private enum with the values Skipped, Added, Duplicate, Invalid and Failed. `ReturnFromPopup` collects those outcomes across all rows and then acts once.

The outcomes map directly onto what the current code already distinguishes. Skipped covers the paths that do nothing today: no manager found under `rm_WorkOrderManagerBind`, or `ValidatePageControls()` returning false. Duplicate is `woManager.IsLoaded` after the load. Failed covers a failed load with nothing loaded, and a failed `AddTransaction`; in both cases the `Result` keeps the failure as it does now. Added is a successful `AddTransaction`. Invalid is new and comes from parsing the number up front with `int.TryParse`, right after the manager is found. Both `Convert.ToInt32` call sites then use the parsed value. `int.TryParse` with no style argument accepts the same integer text as `Convert.ToInt32` does for a string, so every number that works today still works.

I considered keeping `UpdateWorkOrderRule` as the per-row call and only moving `CloseApplet` out of it. That would still leave one refresh and one message box per row, and it would change what a direct caller of `UpdateWorkOrderRule` gets. The method is public, so something else may call it for a single order. I keep it with its signature and single-order behaviour. It calls `AddWorkOrder` and then, just as today, refreshes and closes on Added, or shows the plain duplicate text on Duplicate. The only difference for that caller is that bad text now produces a message instead of an exception.

The refresh logic moves into `RefreshAddedWorkOrders`, which takes the list of added numbers. With exactly one number it keeps today's order: the node "Work Orders." plus the number if `htHasNodeId` knows it, otherwise `IDS_NODE_WO`, otherwise `IDS_NODE_ROOT`. With several numbers, reloading one order's node would leave the others stale. So it goes straight to the folder node, or the root if the folder is missing. The number for the node id used to come from `woManager.WorkOrder.WorkOrderNumber` right after it was set from the parsed text. Using the parsed integer gives the same value.

Messages go through `ShowRejectedWorkOrders`, which builds one string from the duplicate list and the invalid list and calls `OpenMessageBox` only if there is something to say. The duplicate sentence keeps its default text and its `"sAddedWorkOrder"` lookup through `LoadLocalString`. A single duplicate therefore shows exactly today's text. The row numbers are appended only when more than one row was rejected for the same reason. The invalid-number sentence is new and goes through `LoadLocalString` the same way, under its own key. When both kinds occur, the two sentences are joined with a space into the same message.

The close rule follows the comment already in the file: the popup closes only after a successful add, and stays open after a duplicate or a failure. For a selection I read that as closing only when every selected row was added. In code that means `lstAdded.Count == gs.SelectedRows.Count`. Any duplicate, invalid, failed or skipped row leaves the popup open so the user sees the message and can pick again. The tree is still refreshed whenever at least one row was added, so the partial additions show up straight away.

Returning to the examples: with 42 and 43, both unlinked, both come back Added. The lists hold 42 and 43, and `RefreshAddedWorkOrders` reloads `IDS_NODE_WO`, or the root if that node is missing. No message is shown, and `CloseApplet(false)` runs once because two of two rows were added. With 42 already linked and "abc", row 42 comes back Duplicate and "abc" comes back Invalid without throwing. Nothing is refreshed. One message shows "Not able to add duplicate Work Order." followed by "Not able to add Work Order with an invalid number.", and the popup stays open.

Some edge cases need care. The same order selected twice in one grid gives Added for the first row. The second row's `woManager.Load` should find the pairing just written, so it comes back Duplicate and the popup stays open with a warning, which is the honest result. A selection with no rows, or a first parameter that is not a `GridState`, still returns success without doing anything, because those guards stay where they are. When the manager was never registered, every row comes back Skipped. Nothing is added and nothing is shown, and the popup stays open, as it does today when no add happens.

Inside `AddWorkOrder` the out parameters must be assigned on every path. I give them defaults before the manager lookup, and the early return for invalid text sets the status. The search itself is unchanged apart from passing the parsed integer into the inner `IDOperativeByCommonID`. It is boxed to the same type as before, so the generated filter stays the same. The comment about returning success when no manager is found now speaks of the Skipped status. The old refresh and close comments move along with that logic into the helper and into `UpdateWorkOrderRule`.

A test should select two unlinked orders and check three things: both pairings exist afterwards, `LoadChildNodes` was called once with the folder node, and `CloseApplet` was called once. A second case should pair an already-linked order with a new one and check that the new pairing is added, the tree is refreshed, exactly one message mentions the duplicate and the applet is not closed. A third should include non-numeric cell text and check that no exception escapes, that the valid rows after it are still added, and that the message includes the invalid-number sentence.

Finally, a direct call to `UpdateWorkOrderRule` with one valid, unlinked number should still add, refresh that order's node if present and close. The same call with an already-linked number should show exactly the original duplicate text.

@@ -29,6 +29,16 @@
 		private const string rm_WorkOrderBind = "WorkOrder";
         private const string rm_WorkOrderManagerBind = "WorkOrderManager";
         private const string rm_WorkOrderMoniker = "Welririx.WorkManagement.WorkOrder";
+
+		// Outcome of one work order row, so a selection can refresh, report and close once.
+		private enum WorkOrderAddStatus
+		{
+			Skipped,
+			Added,
+			Duplicate,
+			Invalid,
+			Failed
+		}
 		
 		#endregion
 
@@ -120,15 +130,36 @@
 				GridState gs = (GridState) parameters[0];
                 if (gs.SelectedRows.Count > 0)
 				{
+					List<int> lstAdded = new List<int>();
+					List<string> lstDuplicates = new List<string>();
+					List<string> lstInvalid = new List<string>();
                     foreach (GridState.GridRow gr in gs.SelectedRows)
-					{                        
-                        // The first cell is taken as the work order number, and
-                        // UpdateWorkOrderRule converts it with Convert.ToInt32, which throws if
-                        // the text is not numeric.
+					{
+                        // The first cell is taken as the work order number; text that is not a
+                        // valid integer is collected and reported instead of throwing.
                         string sWorkOrder = gr.Cells[0].Value.ToString();
+                        int iWorkOrder;
+                        WorkOrderAddStatus status;
                         // Results are summed, so a failed row does not stop the rows after it.
-                        r += UpdateWorkOrderRule(sWorkOrder);						
+                        r += AddWorkOrder(sWorkOrder, out iWorkOrder, out status);
+                        if (status == WorkOrderAddStatus.Added)
+                            lstAdded.Add(iWorkOrder);
+                        else if (status == WorkOrderAddStatus.Duplicate)
+                            lstDuplicates.Add(sWorkOrder);
+                        else if (status == WorkOrderAddStatus.Invalid)
+                            lstInvalid.Add(sWorkOrder);
 					}
+
+					// The tree is refreshed once for everything that was added, and all rejected
+					// rows are reported in a single message.
+					if (lstAdded.Count > 0)
+						r += RefreshAddedWorkOrders(lstAdded);
+					ShowRejectedWorkOrders(lstDuplicates, lstInvalid);
+
+					// The popup closes once, and only when every selected row was added; after a
+					// duplicate, an invalid number or a failure it stays open.
+					if (lstAdded.Count == gs.SelectedRows.Count)
+						r += CloseApplet(false);
 				}
 			}
 			return r;
@@ -154,14 +185,49 @@
 		#region UpdateWorkOrderRule
 		public Result UpdateWorkOrderRule(string sWorkOrder)
 		{
-			Result r = Result.Success;
-
-
-            // If SetDefaultValue has not run, no manager is found and the method does nothing and
-            // returns success.
+			int iWorkOrder;
+			WorkOrderAddStatus status;
+			Result r = AddWorkOrder(sWorkOrder, out iWorkOrder, out status);
+
+			// The popup closes only after a successful add; after a duplicate, an invalid number
+			// or a failure it stays open.
+			if (status == WorkOrderAddStatus.Added)
+			{
+				r += RefreshAddedWorkOrders(new List<int>(new int[] { iWorkOrder }));
+				r += CloseApplet(false);
+			}
+			else if (status == WorkOrderAddStatus.Duplicate)
+			{
+				ShowRejectedWorkOrders(new List<string>(new string[] { sWorkOrder }), new List<string>());
+			}
+			else if (status == WorkOrderAddStatus.Invalid)
+			{
+				ShowRejectedWorkOrders(new List<string>(), new List<string>(new string[] { sWorkOrder }));
+			}
+			return r;
+		}
+		#endregion
+		#region AddWorkOrder
+		private Result AddWorkOrder(string sWorkOrder, out int iWorkOrder, out WorkOrderAddStatus status)
+		{
+			Result r = Result.Success;
+			iWorkOrder = 0;
+			status = WorkOrderAddStatus.Skipped;
+
+
+            // If SetDefaultValue has not run, no manager is found and the method does nothing,
+            // returns success and leaves the status at Skipped.
             IWorkOrderManager woManager = (IWorkOrderManager)CompList.GetByID(rm_WorkOrderManagerBind);
             if (woManager != null)
             {
+                // The number is parsed once, before any search, so text that is not a valid
+                // integer is reported instead of throwing and the next selected row still runs.
+                if (!int.TryParse(sWorkOrder, out iWorkOrder))
+                {
+                    status = WorkOrderAddStatus.Invalid;
+                    return r;
+                }
+
                 // Cleared before each search because the same component is reused for every
                 // selected row.
                 woManager.Clear();
@@ -171,7 +237,7 @@
                 // Filters on the manager's EmployeeID equal to the current user. For example, user
                 // E1 picking order 42 searches for an existing E1 and 42 pairing.
                 dbOpSearch.Add(new IDOperativeByCommonID("ResourcesManager", rm_WorkOrderManagerBind + ".Manager.EmployeeID", ComparisonOperator.Equal, m_sCurrentUser));
-                dbOpInnerSearch.Add(new IDOperativeByCommonID("ResourcesManager", rm_WorkOrderManagerBind + "." + rm_WorkOrderBind + ".WorkOrderNumber", ComparisonOperator.Equal, System.Convert.ToInt32(sWorkOrder)));
+                dbOpInnerSearch.Add(new IDOperativeByCommonID("ResourcesManager", rm_WorkOrderManagerBind + "." + rm_WorkOrderBind + ".WorkOrderNumber", ComparisonOperator.Equal, iWorkOrder));
                 dbOpSearch.Add(new IDOpNestCollection(dbOpInnerSearch, Concatinator.Concat, Concatinator.Concat));
 
                 if (ValidatePageControls())
@@ -182,42 +248,79 @@
                     // and nothing is added.
                     if (woManager.IsLoaded)
                     {
-                        string sMessage = "Not able to add duplicate Work Order.";
-                        LoadLocalString(ref sMessage, "sAddedWorkOrder");
-                        OpenMessageBox(sMessage);
+                        // The warning is left to the caller, so a selection shows one message
+                        // for all of its duplicates.
+                        status = WorkOrderAddStatus.Duplicate;
                     }
                     else if (r.IsSuccess)
                     {
                         woManager.Manager.EmployeeID = m_sCurrentUser;
-                        woManager.WorkOrder.WorkOrderNumber = System.Convert.ToInt32(sWorkOrder);
+                        woManager.WorkOrder.WorkOrderNumber = iWorkOrder;
                         // Adds the pairing only when nothing was loaded and the load itself
-                        // succeeded.
+                        // succeeded. Refreshing the tree and closing are left to the caller, so
+                        // they happen once per selection rather than once per row.
                         r = ResourcesManagerBaseMethods.AddTransaction(woManager);
-                        if (r.IsSuccess)
-                        {
-                         
-						    // Refreshes the new order's own node if it exists, such as Work
-						    // Orders.42, then falls back to the work order folder node, then to
-						    // the root.
-						    string sNodeId = "Work Orders." + woManager.WorkOrder.WorkOrderNumber;			
-						    if(!htHasNodeId(sNodeId))
-						    {
-							    if (htHasNodeId(IDS_NODE_WO))
-								    sNodeId = IDS_NODE_WO;
-							    else
-								    sNodeId = IDS_NODE_ROOT;
-						    }						            			
-						    r += LoadChildNodes(sNodeId, m_sCurrentUser);	
-						    // The popup closes only after a successful add; after a duplicate or a
-						    // failure it stays open.
-						    r += CloseApplet(false);                                   
-                        }
+                        status = r.IsSuccess ? WorkOrderAddStatus.Added : WorkOrderAddStatus.Failed;
+                    }
+                    else
+                    {
+                        status = WorkOrderAddStatus.Failed;
                     }
                 }
             }
 			return r;
 		}
         #endregion	
+		#region RefreshAddedWorkOrders
+		private Result RefreshAddedWorkOrders(List<int> lstAdded)
+		{
+			// A single new order refreshes its own node if it exists, such as Work Orders.42.
+			// Several new orders, or a missing node, fall back to the work order folder node and
+			// then to the root.
+			string sNodeId = null;
+			if (lstAdded.Count == 1)
+			{
+				sNodeId = "Work Orders." + lstAdded[0];
+				if (!htHasNodeId(sNodeId))
+					sNodeId = null;
+			}
+			if (sNodeId == null)
+			{
+				if (htHasNodeId(IDS_NODE_WO))
+					sNodeId = IDS_NODE_WO;
+				else
+					sNodeId = IDS_NODE_ROOT;
+			}
+			return LoadChildNodes(sNodeId, m_sCurrentUser);
+		}
+		#endregion
+		#region ShowRejectedWorkOrders
+		private void ShowRejectedWorkOrders(List<string> lstDuplicates, List<string> lstInvalid)
+		{
+			// One message covers every rejected row. The numbers are listed only when more than
+			// one row was rejected for the same reason, so a single duplicate keeps the plain
+			// text.
+			string sMessage = string.Empty;
+			if (lstDuplicates.Count > 0)
+			{
+				string sDuplicate = "Not able to add duplicate Work Order.";
+				LoadLocalString(ref sDuplicate, "sAddedWorkOrder");
+				if (lstDuplicates.Count > 1)
+					sDuplicate += " " + string.Join(", ", lstDuplicates.ToArray());
+				sMessage = sDuplicate;
+			}
+			if (lstInvalid.Count > 0)
+			{
+				string sInvalid = "Not able to add Work Order with an invalid number.";
+				LoadLocalString(ref sInvalid, "sInvalidWorkOrder");
+				if (lstInvalid.Count > 1)
+					sInvalid += " " + string.Join(", ", lstInvalid.ToArray());
+				sMessage = sMessage.Length > 0 ? sMessage + " " + sInvalid : sInvalid;
+			}
+			if (sMessage.Length > 0)
+				OpenMessageBox(sMessage);
+		}
+		#endregion
 		#endregion
 	}
 }
